On the settings pages, an on/off row responds only when the user hits the small check box itself; clicking its title or description does nothing. Let a click anywhere on that row's label text flip the setting too, so toggles are easier to hit.

In Toggle the only path to the caller's set delegate is box.Click, and the box goes into AddRow as the right control. AddRow builds the title as a plain TextBlock inside a StackPanel that has no input handlers, so a click on the words reaches nothing. People expect the label of a check box to work as part of it, and here the label is the larger target.

Moving the title into the check box's Content would give this for free, but it would break the shared layout in which AddRow owns the heading for every kind of row. I prefer an optional callback on AddRow that only Toggle passes. It defaults to null, so the other row kinds keep an inert label. The public Toggle signature stays as it is, and page callbacks need no change. In index mode Toggle should still stop at Register before any of this runs.

Assigning IsChecked does not raise Click, so the callback has to flip the box and then call set itself. With a box that is off, clicking the title today leaves it off and set is never called; afterwards the box turns on and set receives true exactly once. A second click passes false. A click on the box itself still goes through box.Click alone, because the new handlers sit on the label panel and not on the whole row. I also move focus to the box, as a direct click would.

A bare mouse-up handler would flip the setting when a press begins elsewhere and is released over the label, so I remember the press and forget it when the pointer leaves. The flag is cleared before the callback runs, since set may well rebuild the page. The panel needs a transparent background, otherwise the small gaps between its text lines ignore the mouse. A test should pin down one set call per label click with the flipped value, none for a release without a press, and none on the label of a row that passes no callback.

@@ -84,7 +84,13 @@
         // Click is raised by user clicks, not by the IsChecked assignment above, so set is not
         // called during the build.
         box.Click += (_, _) => set(box.IsChecked == true);
-        AddRow(id, title, description, also, box);
+        AddRow(id, title, description, also, box, onLabelClick: () =>
+        {
+            // Assigning IsChecked raises no Click, so set is called here directly.
+            box.Focus();
+            box.IsChecked = box.IsChecked != true;
+            set(box.IsChecked == true);
+        });
     }
 
     /// <summary>
@@ -223,11 +229,21 @@
 
     /// <summary>
     /// Callers reach this only after Register returned true, so _host is non-null, which is what
-    /// the ! below relies on.
-    /// </summary>
-    private void AddRow(string id, string title, string? description, string? also, FrameworkElement? right, FrameworkElement? below = null)
+    /// the ! below relies on. onLabelClick, when given, runs on a click on the label text.
+    /// </summary>
+    private void AddRow(string id, string title, string? description, string? also, FrameworkElement? right, FrameworkElement? below = null, Action? onLabelClick = null)
     {
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        if (onLabelClick != null)
+        {
+            // A transparent background makes the gaps between the text lines clickable too.
+            text.Background = System.Windows.Media.Brushes.Transparent;
+            // Only a press and release that both happen on the label count as a click.
+            bool pressed = false;
+            text.MouseLeftButtonDown += (_, e) => { pressed = true; e.Handled = true; };
+            text.MouseLeave += (_, _) => pressed = false;
+            text.MouseLeftButtonUp += (_, _) => { if (!pressed) return; pressed = false; onLabelClick(); };
+        }
         var heading = new TextBlock { Text = title, FontSize = DesignTokens.FontSizeBodyLarge, TextWrapping = TextWrapping.Wrap };
         heading.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
         text.Children.Add(heading);
